The icon lookup gives the menugalleria drawable both for the real "menugalleria" icon and for any name it does not know, such as a misspelled or wrongly cased file name. Callers and tests cannot tell whether an icon name really has its own bundled drawable. Add a way to ask this, while keeping the id that the present lookup returns for every input.

Today ToResourceID reduces the file name with Path.GetFileNameWithoutExtension and switches on the result. Each known name returns its own Resource.Drawable field. When nothing matches, the method falls through to a final return of Resource.Drawable.menugalleria. The comment on the menugalleria case already admits the problem: that id is also the fallback, so the result cannot separate a real menugalleria icon from an unknown name. A caller that sets an image from the id, as the menu list view does, has no way to notice that an item names an icon that was never bundled. A test can only check ids, so it cannot tell a correct "menugalleria.png" from a broken "MenuHelp.png".

I want the answer to "does this name have a drawable of its own" to come from the same switch that gives the ids. A second list of known names would drift the moment someone adds a case. So I move the switch into a private Lookup that returns 0 when no case matches. Android never hands out 0 as a resource id, so 0 cannot collide with any real drawable. ToResourceID becomes a thin wrapper that turns 0 into the menugalleria fallback, and the new public HasOwnResource returns whether Lookup gave anything but 0. I do not add a caller-chosen fallback or make matching case-insensitive. Either would change what some existing name resolves to. The request is only to expose knowledge the method already has internally.

Behaviour of ToResourceID has to stay exactly as it is. Every case still returns the same field. Unknown names still end up as Resource.Drawable.menugalleria, now through the wrapper's conditional instead of the last line of the switch method. A null input still works: GetFileNameWithoutExtension returns null, the switch matches no case, Lookup gives 0, and the wrapper gives the fallback. An empty string behaves the same way. The comment at the end of the switch has to change, because that line now returns 0 rather than the fallback. The fallback wording moves up beside the wrapper's return. The summary above ToResourceID still holds, since the stripping now happens inside Lookup, which it calls.

For examples: "icons/menugalleria.png" gives Resource.Drawable.menugalleria before and after, and HasOwnResource reports true. "MenuHelp.png" also gives Resource.Drawable.menugalleria before and after, because the match is case-sensitive, but HasOwnResource reports false. That is exactly the difference the id alone could not show. "menuhelp" gives Resource.Drawable.menuhelp as before, with true.

A test should keep the existing id assertions unchanged. It should add that HasOwnResource is true for every listed case name, including "menugalleria". It should be false for a wrongly cased name, for a name with two extensions like "icons/a.b.png", for an empty string and for null.

@@ -21,6 +21,26 @@
             /// compared as "a.b" and matches no case.
             /// </summary>
             public static int ToResourceID(string fileName)
+            {
+                int id = Lookup(fileName);
+                // Unknown names, and a null or empty input, all resolve to the menugalleria
+                // drawable.
+                return id != 0 ? id : Resource.Drawable.menugalleria;
+            }
+
+            /// <summary>
+            /// Tells whether the file name has a drawable of its own, which the id from
+            /// ToResourceID cannot show when it equals the menugalleria fallback.
+            /// </summary>
+            public static bool HasOwnResource(string fileName)
+            {
+                return Lookup(fileName) != 0;
+            }
+
+            /// <summary>
+            /// Returns the drawable id matching the file name, or 0 when no case matches.
+            /// </summary>
+            static int Lookup(string fileName)
             {
                 // The folder and extension are dropped, so "icons/menuhelp.png" and "menuhelp"
                 // both match "menuhelp".
@@ -79,9 +99,9 @@
 					return Resource.Drawable.refresh;
 
                 }
-                // Unknown names, and a null or empty input, all resolve to the menugalleria
-                // drawable.
-                return Resource.Drawable.menugalleria;
+                // Unknown names, and a null or empty input, match no case. Android never assigns
+                // 0 as a resource id, so 0 marks them for the callers above.
+                return 0;
 
             }
          }
